The tray icon only shows the most important activity: while remote control is on, the image says nothing about screen sharing or VPN, and while screen sharing is on, VPN status is hidden. The tooltip is always the same fixed text, so hovering over the icon doesn't help either. The tooltip should also list every activity that is currently on, in the same priority order the icon uses. The text callers set stays the base, and reading it back still returns that base text. Users can then see the full state at a glance.

Right now the service keeps three flags (`_isRemoteControlActive`, `_isScreenShareActive`, `_isVpnActive`) and a `_tooltip` string. Each flag setter ignores an unchanged value and calls `ApplyCurrentIcon`. That method queues a lambda which loads the image picked by `IconUriForState`. The `Tooltip` setter queues a separate lambda that writes `_tooltip` straight into `icon.ToolTipText`. The two paths are independent: flag changes never touch the tooltip, and tooltip changes never look at the flags.

`IconUriForState` picks a single winner. If remote control is on, it returns the remote-control URI no matter what the other two flags say. Otherwise screen share wins over VPN. That is the right choice for an image, because only one picture can be shown. It does lose information, though. Take remote control on, screen share off, VPN on: today the icon shows remote control, the tooltip shows the plain base text, and nothing tells the user the VPN is up. The tooltip is the natural place to fill that gap, because it holds text and can name several things at once.

I want the displayed tooltip to be the base text that callers set, followed by the names of every active state in the same priority order the icon uses. The base text stays what `Tooltip` stores and returns. That matters because `ITrayService` callers set the property and may read it back. If the getter started returning the decorated string, a caller who compares or re-sets it would feed the status part back in as base text, and it would pile up. So `_tooltip` keeps holding exactly what was set, after the existing null-to-empty conversion. Only the string pushed to the `TrayIcon` gets decorated.

The composition belongs in one pure internal static method next to `IconUriForState`, which I'll call `ComposeTooltip`. It takes the base text and the three flags and returns the text to display. Keeping it static and free of Avalonia types means a test can pin it down the same way `IconUriForState` can be pinned, with no UI thread or tray. I considered folding the status names into `IconUriForState` or returning a tuple from it. That would change a method the app already calls at startup to pick its window icon, and that caller only wants a URI. A separate method leaves that call unchanged.

The status labels become private constants placed next to the icon URIs. There they read as the text counterpart of the four image states, and their order matches the priority comment. I'll use short English phrases, "Remote control active", "Screen sharing active" and "VPN connected", to match the English default tooltip and the log messages. If no flag is set there are no labels, and the result is the base text unchanged. In that state the tray looks exactly as it does today.

For joining, I'll list the active labels with ", " between them and wrap the list in parentheses after the base text. A `List<string>` with capacity 3 collects them, which needs a `System.Collections.Generic` import. If the base text is empty, which is what a null `Tooltip` turns into, the result is just the joined status text. Otherwise a user who cleared the tooltip would see a stray " (" at the start. Nothing else changes in the null handling.

Both update paths now have to produce the composed text. The `Tooltip` setter's lambda calls `ComposeTooltip(_tooltip, …flags)` instead of assigning `_tooltip` directly. `ApplyCurrentIcon`'s lambda sets `ToolTipText` and `Icon` together in one block. That way a flag change refreshes the tooltip as well as the image, and the two never disagree after a single pass. I'm keeping the name `ApplyCurrentIcon`. It is private, and the three setters and the comment in `LoadIcon` refer to it. I'll update its comment to say it now refreshes the tooltip too.

The lambdas already read the fields when they run, not when they are queued. The new code keeps that rule: `_tooltip` and all three flags are read inside the lambda. Suppose a background thread sets VPN on and then the base tooltip in quick succession. Both queued lambdas then write the same final composed string, so the last one to run can't restore an older combination. `ApplyToFirstIcon` still wraps everything in its try/catch, so an exception while setting the tooltip ends up as the existing warning, just like one from setting the icon.

Inside the lambda I set the tooltip before the icon. `LoadIcon` catches its own failures and returns null rather than throwing, so the order hardly matters in practice. Still, if the `Icon` setter itself ever throws, the tooltip has already been updated and the user still gets correct text.

Two worked examples. With base text "Endpoint", remote control off, screen share on and VPN on, the present code shows the screen-share image and the tooltip "Endpoint". The new code shows the same image and the tooltip "Endpoint (Screen sharing active, VPN connected)". With base text "Endpoint" and all three flags on, the icon is remote control under both versions. The tooltip changes from "Endpoint" to "Endpoint (Remote control active, Screen sharing active, VPN connected)". With all flags off, both versions give "Endpoint".

Length is the main edge case. Windows tray tooltips are probably capped at around 127 characters, and the Avalonia backend likely truncates anything longer. The longest status part is 59 characters: the three labels plus two separators. With the parentheses and space that adds 62 to the base text. The current default base text leaves plenty of room. A caller who sets a very long base text could see the status cut off, but that is a caller choice and does not need special handling here.

Startup is worth a thought too. The service only pushes changes, so before the first setter call the tray shows whatever tooltip it was created with, probably from markup. That behaviour already exists and is unchanged. The first flag change now replaces that text with the composed one built from `_tooltip`, which starts as the same default string. So if the markup tooltip is different, it gets replaced on the first state change. I still need to check that the markup uses the same text. If it doesn't, that difference is a separate issue.

The class summary and the header comment both describe what the service keeps in sync. The summary currently describes only the icon priority, so I'll add a sentence there, in the summary's own language, saying the tooltip appends the active states in that order. The header comment says the change "loads the image that IconUriForState picks" for the flags. After this work that is only half the story, so it has to mention the composed tooltip as well. The comment inside the `Tooltip` setter about reading `_tooltip` at run time stays accurate, but it should also say that the flags are read at the same moment and that the getter keeps returning the undecorated text.

A test for `ComposeTooltip` should cover several cases. All flags off must return the base text exactly. Each single flag must append its own label. Mixed flags must keep remote control, screen share, VPN order regardless of which one wins the icon. An empty base text must yield only the status part, with no leading separator. A separate check on the service, if a test host with a tray exists, should confirm that `Tooltip` still returns what was set after flags change, never the decorated string.

@@ -3,10 +3,13 @@
  * an unchanged value, stores the new one and passes a change to ApplyOnUiThread. ApplyOnUiThread
  * runs that change inline on the UI thread, or posts it there. The change is applied to the first
  * TrayIcon registered for the application. For the flags, the change loads the image that
- * IconUriForState picks. Failures in the lookup or the load are logged and swallowed, so a setter
- * never throws because of tray work.
+ * IconUriForState picks and rewrites the tooltip. The tooltip shown is always the text built by
+ * ComposeTooltip: the stored base text followed by every active state, in icon priority order.
+ * Failures in the lookup or the load are logged and swallowed, so a setter never throws because
+ * of tray work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Platform;
@@ -20,6 +23,8 @@
     /// 圖示狀態由 IsRemoteControlActive / IsScreenShareActive / IsVpnActive
     /// 三個 setter 觸發，setter 內部自動依優先級
     /// （remote control &gt; screen share &gt; VPN &gt; default）切換 asset。
+    /// 托盤提示文字為 Tooltip 基本文字，後面依相同優先級附加所有啟用中的狀態；
+    /// Tooltip getter 仍回傳未附加狀態的基本文字。
     /// </summary>
     internal sealed class AvaloniaTrayService : ITrayService
     {
@@ -32,6 +37,14 @@
         private const string ScreenShareActiveIconUri = "avares://MELRAVAN.Avalonia/Resources/imgs/tray-remote-view-active.png";
         private const string RemoteControlActiveIconUri = "avares://MELRAVAN.Avalonia/Resources/imgs/tray-remote-control-active.png";
 
+        /// <summary>
+        /// These are the status labels ComposeTooltip appends for each active flag. They are listed
+        /// in the same priority order as the icon states above.
+        /// </summary>
+        private const string RemoteControlStatusText = "Remote control active";
+        private const string ScreenShareStatusText = "Screen sharing active";
+        private const string VpnStatusText = "VPN connected";
+
         private readonly global::Avalonia.Application _app;
         private bool _isVpnActive;
         private bool _isScreenShareActive;
@@ -52,10 +65,12 @@
                 {
                     return;
                 }
-                // Null is stored as an empty string. The lambda reads _tooltip when it runs, so a
-                // posted update applies the latest text rather than the text at queue time.
+                // Null is stored as an empty string. The lambda reads _tooltip and the flags when it
+                // runs, so a posted update applies the latest text and state rather than those at
+                // queue time. Only the base text is stored; the getter never returns the status part.
                 _tooltip = value ?? string.Empty;
-                ApplyOnUiThread(icon => icon.ToolTipText = _tooltip);
+                ApplyOnUiThread(icon =>
+                    icon.ToolTipText = ComposeTooltip(_tooltip, _isRemoteControlActive, _isScreenShareActive, _isVpnActive));
             }
         }
 
@@ -121,12 +136,49 @@
             return isVpnActive ? VpnActiveIconUri : DefaultIconUri;
         }
 
+        // Builds the tooltip text actually shown: the base text, then every active state in the
+        // same priority order as IconUriForState, so states hidden by the icon are still named.
+        internal static string ComposeTooltip(string baseText, bool isRemoteControlActive, bool isScreenShareActive, bool isVpnActive)
+        {
+            var active = new List<string>(3);
+            if (isRemoteControlActive)
+            {
+                active.Add(RemoteControlStatusText);
+            }
+            if (isScreenShareActive)
+            {
+                active.Add(ScreenShareStatusText);
+            }
+            if (isVpnActive)
+            {
+                active.Add(VpnStatusText);
+            }
+
+            // With nothing active the base text is shown unchanged, as before.
+            if (active.Count == 0)
+            {
+                return baseText ?? string.Empty;
+            }
+
+            var status = string.Join(", ", active);
+            // An empty base text yields only the status part, without a leading separator.
+            if (string.IsNullOrEmpty(baseText))
+            {
+                return status;
+            }
+            return $"{baseText} ({status})";
+        }
+
         private void ApplyCurrentIcon()
         {
             // The flags are read when the lambda runs, not when it is queued, so several quickly
-            // posted updates each apply the newest combined state.
+            // posted updates each apply the newest combined state. The tooltip is refreshed in the
+            // same pass so its status part never disagrees with the image.
             ApplyOnUiThread(icon =>
-                icon.Icon = LoadIcon(IconUriForState(_isRemoteControlActive, _isScreenShareActive, _isVpnActive)));
+            {
+                icon.ToolTipText = ComposeTooltip(_tooltip, _isRemoteControlActive, _isScreenShareActive, _isVpnActive);
+                icon.Icon = LoadIcon(IconUriForState(_isRemoteControlActive, _isScreenShareActive, _isVpnActive));
+            });
         }
 
         private void ApplyOnUiThread(Action<TrayIcon> mutate)
